The payroll calendar check never compares a period's start date with its end date, so a wclndr row that ends before it starts goes unreported. Report such rows under the existing date rule, softened to a warning for deleted records, and ignore empty dates.

Each date column, as with `wd_actpydt`, goes into `mustHaveValueFields` by itself, with its ordinal and name. That shape suits questions about one value but cannot express a relation between two. A row with `wd_startdt` of 01/05/2023 and `wd_enddt` of 30/04/2023 has two perfectly plausible dates, yet the period is impossible, and nothing here relates one to the other. Payroll probably picks periods by these dates, so the health check is a sensible place to catch it.

I keep this out of the field lists, because their entries hold one column each and a pair would distort them. Instead I decide once, before the rows are read, whether the check applies: the DATE rule must be active and both columns must exist. The ordinals come from `GetArrayIndex`, as they do for the other dates, and are only looked up when the check applies. The comparison sits just after `recordIsDeleted` is worked out, so a deleted row can give a warning and any other row an error. I considered a separate SQL query, but the row is already in hand, and the logging calls take the reader.

Nulls and `VariantBlankDate` have to be left alone: an open period with a real start and a blank end would otherwise look reversed. I compare only the date parts, since the message prints days and a difference in time alone would read as nonsense. A one-day period, with both dates equal, is valid. I pass true as the last logging argument and leave `isCorrected` untouched, so this check does not alter what later calls in the pass receive.

With the example above, the present lines make no comparison; the new ones log an error naming both dates, or a warning if the state is "2". With 01/04/2023 and 30/04/2023 nothing is logged by this check. Tests should pin down the reversed pair, its deleted variant, equal dates, a null or blank on either side, and the DATE rule switched off.

@@ -70,6 +70,12 @@
                 if ((DoCheckRule(HealthCheckerRuleTypes.DATE)) && (tableFields.Contains("sq_amdate"))) mustHaveValueFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("sq_amdate"), "sq_amdate"));
 
                 if ((DoCheckRule(HealthCheckerRuleTypes.DATE)) && (tableFields.Contains("wd_actpydt"))) mustHaveValueFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("wd_actpydt"), "wd_actpydt"));
+
+                // The period range check compares two columns, so it needs both of them to exist. The
+                // indexes are used as reader ordinals in the same way as the keys above.
+                bool checkPeriodRange = (DoCheckRule(HealthCheckerRuleTypes.DATE)) && (tableFields.Contains("wd_startdt")) && (tableFields.Contains("wd_enddt"));
+                int startDateIndex = checkPeriodRange ? tableFields.GetArrayIndex("wd_startdt") : -1;
+                int endDateIndex = checkPeriodRange ? tableFields.GetArrayIndex("wd_enddt") : -1;
 
                 // Fields to check for invalid value(s)
                 List<KeyValuePair<int, string>> invalidValueFields = new List<KeyValuePair<int, string>>();
@@ -187,6 +193,20 @@
                             // Check state field to see if record deleted
                             bool recordIsDeleted = (tableFields.Contains("state")) && (reader["state"].ToString() == "2");
 
+                            // Check that the period does not end before it starts
+                            if (checkPeriodRange && !reader.IsDBNull(startDateIndex) && !reader.IsDBNull(endDateIndex))
+                            {
+                                DateTime startDate = reader.GetDateTime(startDateIndex);
+                                DateTime endDate = reader.GetDateTime(endDateIndex);
+                                // Blank dates are ignored, and a period of a single day is valid.
+                                if ((startDate != VariantBlankDate) && (endDate != VariantBlankDate) && (startDate.Date > endDate.Date))
+                                {
+                                    string rangeMessage = "Start date '" + startDate.ToString("dd/MM/yyyy") + "' in field 'wd_startdt' is later than end date '" + endDate.ToString("dd/MM/yyyy") + "' in field 'wd_enddt'.";
+                                    if (recordIsDeleted) HealthCheckerFeedback.LogTableWarning("wclndr", reader, rangeMessage, "id", "Unique ID", true);
+                                    else HealthCheckerFeedback.LogTableError("wclndr", reader, rangeMessage, "id", "Unique ID", true);
+                                }
+                            }
+
                             // Check if must have value and has value
                             foreach (KeyValuePair<int, string> invalidValueField in invalidValueFields)
                             {
